A group object's own key always holds its ID in upper case, but the static conversion from a group ID to a key keeps the ID's casing. For a lower or mixed case ID the two keys differ, so a lookup by the converted key can miss the group. Callers should be able to ask for a key in the object's form. Existing calls must keep returning what they return today.

There are two ways to arrive at a group key here, and they do not agree on casing. UpdateKey takes InternalGroupId, upper-cases it and puts it in m_key.Value, and its comment says that lookups by key must compare against an upper-case value. GetGroupKeyFromId sets the same object name, GlobalDefines.sOBJTYPE_GROUPS, but stores groupId exactly as it was passed. Its comment admits that the result matches UpdateKey only when the ID is already upper case. So the mismatch is known, yet a caller has no way to ask for the matching form and has to remember to upper-case the ID first.

Take the ID "admins". A Group whose InternalGroupId is "admins" gets the key value "ADMINS", while GetGroupKeyFromId("admins") builds a key whose value is "admins". Any case-sensitive comparison of those two key strings fails. With the new two-argument form, passing true gives the value "ADMINS" and passing false gives "admins". For an ID such as "ADMINS" all the routes already agree, and they continue to do so.

The shortest route would be to upper-case inside the existing method, but that changes the result for everyone who uses it now. The user accessor code passes item.Uid to it, and I do not know whether the resulting key is later turned back into an ID or compared somewhere that depends on the original casing. That would have to be checked before switching it over. I prefer an explicit choice: the one-argument method delegates with false and returns the same key as before, and a caller that wants to match a group object opts in.

I also do not want a second ToUpper call that merely happens to look like the one in UpdateKey. If the rule for key values changes, the two would drift apart again without anyone noticing. A small private helper, GetKeyValue, holds the conversion, and both UpdateKey and the opt-in path go through it. It keeps the plain ToUpper, which follows the current culture, because moving to the invariant form could alter the object keys themselves under some cultures. Only casing is handled: the helper does no trimming, since UpdateKey does none either, so an ID with trailing spaces keeps them in both forms. A null ID still throws a NullReferenceException with either value of the flag, as the one-argument call does today.

A test should pin down that the one-argument call and the call with false return the same string for "admins", with the casing kept. It should also check that the call with true equals the key string of a Group that has been given the same ID and had UpdateKey run, using a mixed case ID such as "Admins" so that the upper-casing is really exercised. An ID already in upper case should give one and the same key whichever way it is built.

@@ -241,7 +241,17 @@
 			// Update the key, convert to uppercase as keys will always be in uppercase
 			m_key.ObjectName = GlobalDefines.sOBJTYPE_GROUPS;
 			// Keys are upper case, so lookups by key must compare against an upper-case value.
-			m_key.Value = this.InternalGroupId.ToString().ToUpper();
+			m_key.Value = GetKeyValue(this.InternalGroupId.ToString());
+		}
+
+		/// <summary>
+		/// Convert a group ID to the form used as the value of an object key
+		/// </summary>
+		/// <param name="sGroupId">Group ID to convert</param>
+		/// <returns>Group ID in uppercase</returns>
+		private static string GetKeyValue( string sGroupId )
+		{
+			return sGroupId.ToUpper();
 		}
 
 		/// <summary>
@@ -326,9 +336,21 @@
 		{
 			// The value is stored without upper-casing, so keys built here match UpdateKey only
 			// when groupId is already upper case.
+			return GetGroupKeyFromId(groupId, false);
+		}
+
+		/// <summary>
+		/// Function to convert group ID to key, optionally in the form of the object's own key
+		/// </summary>
+		/// <param name="groupId">Group ID to convert</param>
+		/// <param name="bMatchObjectKey">True to build the value as UpdateKey does, false to
+		/// keep the casing of groupId</param>
+		/// <returns>Key string for the group ID</returns>
+		public static string GetGroupKeyFromId(string groupId, bool bMatchObjectKey)
+		{
 			MxKey key = new MxKey();
 			key.ObjectName = GlobalDefines.sOBJTYPE_GROUPS;
-			key.Value = groupId.ToString();
+			key.Value = bMatchObjectKey ? GetKeyValue(groupId) : groupId.ToString();
 			return key.ToString();
 		}
 
